The schema event tests only show a handler being added once and removed once, and never check the schema argument that handlers receive. Several plausible mistakes in the event provider would still pass: adding the same handler twice could collapse into one sink, removing it could unadvise every copy, a handler that was removed could not be added back, and a handler for one event could be called for another. The tests should pin these connection rules down, and check that handlers see the control that raised the event.

The test class builds an `IphSchemaXEvents_EventProvider` over a `SchemaControl` and fires events through `control.Raise`. Its comments describe the model being tested: adding a handler advises a sink on the control's connection point, and removing a handler unadvises that sink. Three facts are covered today. Ref values thread through handlers in turn. A removed handler stops hearing clicks while another keeps hearing them. Events with no handler leave ref values untouched.

That leaves most of the add and remove rules unchecked. Nothing covers the same delegate being added twice. Nothing covers a handler being added again after it was removed, or a click being raised when no sink is left at all. The first test also declares `IphSchemaX theSchema` in its handler but never looks at it. The provider could pass null or some wrapper there and every assertion would still hold.

The schema argument is the cheapest gap to close. The handler already receives `theSchema`, so I capture it next to `seenItem` and assert `Assert.Same(control, seenSchema)`. The lambda passed to `Raise` gives `control` as the first argument. A provider that forwards it as it should hands the handler that same object, which makes an identity check the right strength.

For double registration I want counts that separate three possible behaviours. With one `IphSchemaXEvents_OnClickEventHandler` added twice, one click should yield 2 calls, because each addition advises its own sink. After one `-=` a second click should bring the count to 3. If removal wiped every copy the count would stay at 2. If the two additions shared one sink, the first click would give only 1. After the second `-=` a third click should leave the count at 3. Checking after every step is what makes each failure show up as a distinct wrong number, not just a wrong final total.

Re-adding after removal gets a test of its own. The sequence is `+=`, `-=`, a click, then `+=` again and another click. The first click happens while the provider has no sink for clicks, so it also shows that raising with no sinks is harmless and calls nobody. The count is 0 there and 1 after the second click. A provider that cached a disconnected state, or dropped the connection point once its last sink went away, would fail at the second step.

The last gap is events crossing over. The third test shows that an OnClick sink ignores switch events, but only as far as ref values go. No test shows that the OnSwitchCol handler is left alone by a click. So I register one handler for each event, raise one click and two switches, and expect clicks 1 and switches 2. Because the switch handler never touches `theToCol`, `toCol` must still be 2 afterwards. That also shows a ref value going through a handler that ignores it.

I considered naming a delegate type for OnSwitchCol so the removal tests could use it as well. Only `IphSchemaXEvents_OnClickEventHandler` appears in this class, though, and the other delegate names probably follow the same pattern but would be a guess. Clicks carry the least noise anyway, so the removal rules go through OnClick. The OnSwitchCol handlers stay inline lambdas with explicit parameter lists, as the file already writes them. I also thought about a test that removes a handler which was never added. It adds little beside the re-add and double-add cases, so I leave it out.

These tests rely only on what the class already uses: the provider's `+=` and `-=`, `control.Raise` with lambdas, and xUnit's `Assert.Equal` and `Assert.Same`. No import is needed. No existing assertion is dropped or loosened. The first test gains one more assertion and keeps the checks it had. The new comments state the sink rule each step rests on, in the style of the existing comments. They keep the connection model readable from the tests themselves.

Each test builds its own provider and control through the class constructor, so counts cannot leak between tests. The only ordering inside a test that matters is that every assertion follows the raise it describes. For the double-add case, one possible edge is a provider that fires sinks in reverse order. That would not change the counts, so the test stays indifferent to sink order, which the ref-value test already covers for OnSwitchCol.

@@ -21,8 +21,10 @@
             var item = new phDataEntity_SchemaTimeXClass();
             object seenItem = null;
             int seenFrom = 0;
+            object seenSchema = null;
             events.OnSwitchCol += (IphSchemaX theSchema, phDataEntity_SchemaTimeX theTimeItem, int theFromCol, ref int theToCol) =>
             {
+                seenSchema = theSchema;
                 seenItem = theTimeItem;
                 seenFrom = theFromCol;
                 theToCol += 1;
@@ -38,6 +40,8 @@
             // The handler writes its answer back into header through the ref value.
             control.Raise(e => e.OnHeaderFromColumn(3, ref header));
 
+            // The handler sees the very control that raised the event.
+            Assert.Same(control, seenSchema);
             Assert.Same(item, seenItem);
             Assert.Equal(1, seenFrom);
             Assert.Equal(30, toCol);
@@ -62,6 +66,46 @@
         }
 
         [Fact]
+        public void AHandlerAddedTwiceIsCalledTwiceUntilEachCopyIsRemoved()
+        {
+            int calls = 0;
+            IphSchemaXEvents_OnClickEventHandler handler = theSchema => calls++;
+            events.OnClick += handler;
+            events.OnClick += handler;
+
+            // Each addition advises a sink of its own, so one click reaches the handler twice.
+            control.Raise(e => e.OnClick(control));
+            Assert.Equal(2, calls);
+
+            // Removing the handler once unadvises only one of its two sinks.
+            events.OnClick -= handler;
+            control.Raise(e => e.OnClick(control));
+            Assert.Equal(3, calls);
+
+            events.OnClick -= handler;
+            control.Raise(e => e.OnClick(control));
+            Assert.Equal(3, calls);
+        }
+
+        [Fact]
+        public void AHandlerAddedAgainAfterItWasRemovedIsCalledAgain()
+        {
+            int calls = 0;
+            IphSchemaXEvents_OnClickEventHandler handler = theSchema => calls++;
+            events.OnClick += handler;
+            events.OnClick -= handler;
+
+            // With its only sink unadvised, the click reaches nobody.
+            control.Raise(e => e.OnClick(control));
+            Assert.Equal(0, calls);
+
+            // Adding the handler again advises a fresh sink.
+            events.OnClick += handler;
+            control.Raise(e => e.OnClick(control));
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
         public void AnEventWithNoHandlerLeavesTheRefValuesAsTheyWere()
         {
             events.OnClick += theSchema => { };
@@ -76,5 +120,23 @@
             Assert.Equal(2, toCol);
             Assert.Equal("Name", header);
         }
+
+        [Fact]
+        public void HandlersForDifferentEventsHearOnlyTheirOwnEvent()
+        {
+            int clicks = 0, switches = 0;
+            events.OnClick += theSchema => clicks++;
+            events.OnSwitchCol += (IphSchemaX theSchema, phDataEntity_SchemaTimeX theTimeItem, int theFromCol, ref int theToCol) => switches++;
+
+            int toCol = 2;
+            control.Raise(e => e.OnClick(control));
+            control.Raise(e => e.OnSwitchCol(control, null, 1, ref toCol));
+            control.Raise(e => e.OnSwitchCol(control, null, 1, ref toCol));
+
+            // The switch handler leaves theToCol alone, so toCol passes through unchanged.
+            Assert.Equal(1, clicks);
+            Assert.Equal(2, switches);
+            Assert.Equal(2, toCol);
+        }
     }
 }
